The password tests only prove that the new password works. Nothing checks that a superseded password stops working. Nothing checks that a refused ChangePassword leaves the account untouched. The "password not stored" case of UpdateEmployee is only checked by logging in with the old password, so a service that accepted both passwords would still pass. The opposite mode of UpdateEmployee, with true as the second argument, is not exercised at all. I want the tests to pin down both sides of each password change: the password that should log in does, and the one that should not is refused.

Today ChangePasswordNeedsTheOldPassword creates "pwd1" with the password "pw". It shows that changing with the wrong old password throws, then changes from "pw" to "new" and logs in with "new". That login is the only assertion about what the service stores. The test never checks that "pw" is refused afterwards, so a service that appended a second credential instead of replacing the first would pass. It also never checks, after the refused call, whether "new" had slipped in anyway before the exception was thrown.

The department test has the mirror-image gap. It sets employee.Password to "ignored", calls UpdateEmployee(employee, false), and asserts that "pw" still logs in and the name became "Renamed". The comment says the changed password is not stored. Nothing rules out "ignored" also being accepted, though. Probably no service behaves that way, but the comment makes a claim that only the refusal of "ignored" can prove.

The true branch of UpdateEmployee is the third gap. The comment around the false call implies that true stores the password, and no test covers it. That is the branch most likely to go wrong, because it has to touch the password column and the name together.

All three additions need the same assertion: a login with a given code and password returns false. LoginMatchesCodeAndPassword already establishes the contract for a refusal. EmployeeLoginIn returns false and its comment says the out parameter is set to null. Rather than repeat the declare-call-assert-null triple four times, I add a small private helper next to NewEmployee that asserts both halves of that contract for any code and password. That keeps each new check on one line and makes every refusal check the null out parameter as well. I leave the existing admin assertions as they are. They are the original statement of the contract and read fine inline.

I considered folding the new UpdateEmployee(…, true) case into the department test, since that test already holds an employee and calls UpdateEmployee. But that test also handles departments, the combined listing, role cleanup and deletion, and a second update in the middle would make its listing assertions depend on one more step. A separate fact with its own code "pwd2" stays independent. The codes are unique across the collection, so it cannot collide with "pwd1", "emp1", "role1", "role2" or "tx1" on the shared fixture.

Concretely, in the change-password test the account starts with "pw". After the throwing call with "wrong", the test now also asserts that "new" is refused, so false with a null employee. After the successful change, "new" returns true as before and "pw" must now return false. In the department test, after the update with false, "pw" still returns true with EmpName "Renamed", and "ignored" must return false. In the new fact, an employee created with "pw" is given the name "Renamed twice" and the password "stored", then updated with true. A login with "stored" must succeed and return the same Id and the new name, and "pw" must be refused.

The new fact also checks that ChangePassword treats "stored" as the current password: a change that claims "pw" as the old password must throw, just as "wrong" does in the existing test. This ties the two write paths together. Whatever UpdateEmployee stores is what ChangePassword compares against, and a mismatch between how the two paths encode the password would show up there.

No existing assertion is dropped or loosened, and no service code changes. The comment above the first ChangePassword call stays true, because the next call still succeeds with "pw". I add short comments at each new refusal except the "pw" refusal in the new fact, saying which password is expected to stop working and why. The new fact's comment points back to the false case so the pairing is clear to a reader.

@@ -50,6 +50,17 @@
             return employee;
         }
 
+        /// <summary>
+        /// A refused login returns false and sets the out parameter to null, as the admin case in
+        /// LoginMatchesCodeAndPassword shows.
+        /// </summary>
+        private void AssertLoginFails(string code, string password)
+        {
+            Employees employee;
+            Assert.False(_org.EmployeeLoginIn(code, password, out employee));
+            Assert.Null(employee);
+        }
+
         [Fact]
         public void LoginMatchesCodeAndPassword()
         {
@@ -69,9 +80,31 @@
             // A wrong old password makes ChangePassword throw, and the next call still succeeds
             // with the original "pw".
             Assert.ThrowsAny<Exception>(() => _org.ChangePassword("pwd1", "wrong", "new"));
+            // The refused change stored nothing, so "new" does not log in yet.
+            AssertLoginFails("pwd1", "new");
             _org.ChangePassword("pwd1", "pw", "new");
             Employees employee;
             Assert.True(_org.EmployeeLoginIn("pwd1", "new", out employee));
+            // Once changed, the original password no longer logs in.
+            AssertLoginFails("pwd1", "pw");
+        }
+
+        [Fact]
+        public void UpdateEmployeeWithTrueAlsoStoresThePassword()
+        {
+            Employees employee = NewEmployee("pwd2", 0);
+            employee.EmpName = "Renamed twice";
+            employee.Password = "stored";
+            // With true as the second argument the changed Password is stored along with the name,
+            // the counterpart of the false case in DepartmentsAndEmployeesAreStoredListedAndDeleted.
+            _org.UpdateEmployee(employee, true);
+            Employees found;
+            Assert.True(_org.EmployeeLoginIn("pwd2", "stored", out found));
+            Assert.Equal(employee.Id, found.Id);
+            Assert.Equal("Renamed twice", found.EmpName);
+            AssertLoginFails("pwd2", "pw");
+            // ChangePassword now compares against "stored", so the old "pw" is rejected there too.
+            Assert.ThrowsAny<Exception>(() => _org.ChangePassword("pwd2", "pw", "again"));
         }
 
         [Fact]
@@ -99,6 +132,8 @@
             Employees found;
             Assert.True(_org.EmployeeLoginIn("emp1", "pw", out found));
             Assert.Equal("Renamed", found.EmpName);
+            // The password that was not stored must not log in either.
+            AssertLoginFails("emp1", "ignored");
 
             // The listing puts child departments before employees and uses Department for both.
             // For an employee, Id is the employee's Id, DName is the employee's name and
